The code that builds and applies merge nodes for software axis bounds says the same things several times over. The compare side and the actual side of an axis each spell out the shared name and difference marks, the 0.5 threshold is written once for the lower bound and again for the upper, and the step that applies the user's choice wraps one decision in nested checks, one of which can never fire. Please tidy this so each rule is stated once and the two sides cannot drift apart. Merge results, preselection and displayed values must stay exactly as they are.

The class does two things with bounds. It builds a node per axis, with a source side holding the compare bounds and a target side holding the actual ones, and later it walks the child nodes and sets IsCompareObjectSelected where the user picked the source. Both halves work today. The trouble is that each rule is spread over more lines than it needs, so the next person to touch one has to find and match its twin.

The clearest duplication is in building the two sides. Both initializers set AxisName, LowerBoundDifferent and UpperBoundDifferent from the same three locals, and the comment above them promises that a bound is marked on both sides or on neither. Nothing but matching text keeps that promise. What really distinguishes the sides is which bounds they carry, plus the SoftwareBoundViewModel reference on the target, and that difference is buried among the repeated assignments.

I want the shared part to come from one small private helper that takes the axis name and the two flags and returns a view model with those three properties filled in. The source then sets LowerBound and UpperBound from the compare values, and the target sets them from the actual values and also keeps childModelData. Reading the method then shows only what differs between the sides.

I considered passing the bounds into the helper as well, which would leave two single calls. That gives five positional arguments, two of them numbers and two of them booleans, and swapping lower and upper would compile silently. Named assignments at the call site read better. It also means the helper does not need to declare a numeric type for the bounds, which are probably double but whose declaration I would otherwise have to check.

The threshold is the second repetition. Both flag expressions end in a bare 0.5, so changing the tolerance for one bound and forgetting the other is easy. A private constant with a short comment fixes that. I keep the subtraction, Math.Abs and the strict greater-than exactly where they are, because the boundary matters: an actual of 10.0 against a compare of 10.5 gives 0.5, which is not flagged now and must not be flagged afterwards. With 10.0 against 10.6 the gap is about 0.6, so the flag is true both before and after, and both sides carry it. While there, I read childModelData.SoftwareBound into a local, since the present lines repeat that path eight times. It is taken right after DisplayName, so a missing SoftwareBound still fails at the same stage, before any view model is built.

The third spot is the loop that applies the selection. It first throws if mergeNode is null, but the sequence comes from OfType, which only yields elements that really are of the requested type, and a null element never qualifies. The throw is unreachable, and it misleads by suggesting that null children are an error when they are in fact skipped. After that come a null test on SourceSelected and, nested inside, a test of its Value together with MergeAction. Those are one question: did the user choose the source on a node that offers copying?

Comparing the nullable flag with true answers it in a single condition. When SourceSelected is null, the outer test skips the node today, and null == true is false, so it is skipped afterwards too. When it is false, the inner test fails today and the comparison fails afterwards. When it is true and MergeAction is CopyToTarget, IsCompareObjectSelected is set in both forms, and with DontCopy it is not set in either. The remark above the loop that a null SourceSelected leaves the bound untouched therefore stays correct, and I keep the existing comments about the selection flag and the German scenario next to the assignment they explain.

Two things I deliberately leave alone. The loop does not clear IsCompareObjectSelected when the source is not chosen, and turning it into a plain assignment of the condition would be shorter but would start writing false where nothing is written now. I also keep the order in which childModelData is used, so the preselection of the actual object still happens before the names and bounds are read.

For callers nothing moves. The manager is created with a parameterless constructor and added to a list of managers, and that keeps working because no constructor or public signature changes. The constant and the helper are both private.

A test for this should pin down behaviour rather than structure. For building, it should cover a gap of exactly 0.5, one just above it, and an axis where only the upper bound differs, checking that source and target carry identical flags, that compare values land on the source and actual values on the target, and that only the target holds the SoftwareBoundViewModel. For applying, it should run SourceSelected through null, false and true with both merge actions, and expect the compare object to be selected only for true with CopyToTarget.

@@ -18,6 +18,9 @@
     public class SoftwareBoundsMergeManager : MadaMergeManagerBase
         <SoftwareBoundsMergeViewModel, SoftwareBoundsGroupViewModel, SoftwareBoundViewModel>
     {
+        // Largest gap between an actual and a compare bound that still counts as equal.
+        private const double BoundTolerance = 0.5;
+
         public override void ApplySelectionToModel([NotNull] MadaMergeNodeViewModel<SoftwareBoundsMergeViewModel> data)
         {
             if (data == null)
@@ -27,19 +30,13 @@
             // the bound untouched.
             foreach (var mergeNode in data.Children.OfType<MadaMergeNodeViewModel<SoftwareBoundsMergeViewModel>>())
             {
-                if (mergeNode == null)
-                    throw new ArgumentNullException(nameof(mergeNode));
-
-                if (mergeNode.SourceSelected != null)
+                // This only sets the selection flag on the bound's view model; no merge is
+                // triggered from here.
+                if (mergeNode.SourceSelected == true && mergeNode.MergeAction == MergeAction.CopyToTarget)
                 {
-                    // This only sets the selection flag on the bound's view model; no merge is
-                    // triggered from here.
-                    if (mergeNode.SourceSelected.Value && mergeNode.MergeAction == MergeAction.CopyToTarget)
-                    {
-                        // Szenario beim Vergleich von Stand+TargetVelocity bzw Stand+OverloadMethod
-                        // Bei Auswahl der Source-Seite soll nicht mehr mit/ab Ist gemerged werden
-                        mergeNode.TargetViewModel.SoftwareBoundViewModel.IsCompareObjectSelected = true;
-                    }
+                    // Szenario beim Vergleich von Stand+TargetVelocity bzw Stand+OverloadMethod
+                    // Bei Auswahl der Source-Seite soll nicht mehr mit/ab Ist gemerged werden
+                    mergeNode.TargetViewModel.SoftwareBoundViewModel.IsCompareObjectSelected = true;
                 }
             }
         }
@@ -55,34 +52,26 @@
             }
 
             string axisName = childModelData.DisplayName;
+            var bound = childModelData.SoftwareBound;
             // A bound counts as different only when actual and compare differ by more than 0.5.
             // For example, 10.0 against 10.4 gives 0.4 and is not flagged, while 10.0 against 10.6
             // gives 0.6 and is. These flags only feed the view models; MergeAction still comes
             // from HasChanges.
-            bool isLowerBoundDifferent = Math.Abs(childModelData.SoftwareBound.ActualLowerBound - childModelData.SoftwareBound.CompareLowerBound) > 0.5;
-            bool isUpperBoundDifferent = Math.Abs(childModelData.SoftwareBound.ActualUpperBound - childModelData.SoftwareBound.CompareUpperBound) > 0.5;
+            bool isLowerBoundDifferent = Math.Abs(bound.ActualLowerBound - bound.CompareLowerBound) > BoundTolerance;
+            bool isUpperBoundDifferent = Math.Abs(bound.ActualUpperBound - bound.CompareUpperBound) > BoundTolerance;
 
             // Both sides receive the same difference flags, so a bound is marked on both sides or
             // on neither.
-            var source = new SoftwareBoundsMergeViewModel
-            {
-                AxisName = axisName,
-                LowerBound = childModelData.SoftwareBound.CompareLowerBound,
-                LowerBoundDifferent = isLowerBoundDifferent,
-                UpperBound = childModelData.SoftwareBound.CompareUpperBound,
-                UpperBoundDifferent = isUpperBoundDifferent
-            };
+            var source = CreateMergeSide(axisName, isLowerBoundDifferent, isUpperBoundDifferent);
+            source.LowerBound = bound.CompareLowerBound;
+            source.UpperBound = bound.CompareUpperBound;
+
             // Only the target keeps the SoftwareBoundViewModel, and ApplySelectionToModel reads it
             // from here.
-            var target = new SoftwareBoundsMergeViewModel
-            {
-                AxisName = axisName,
-                LowerBound = childModelData.SoftwareBound.ActualLowerBound,
-                LowerBoundDifferent = isLowerBoundDifferent,
-                UpperBound = childModelData.SoftwareBound.ActualUpperBound,
-                UpperBoundDifferent = isUpperBoundDifferent,
-                SoftwareBoundViewModel = childModelData
-            };
+            var target = CreateMergeSide(axisName, isLowerBoundDifferent, isUpperBoundDifferent);
+            target.LowerBound = bound.ActualLowerBound;
+            target.UpperBound = bound.ActualUpperBound;
+            target.SoftwareBoundViewModel = childModelData;
 
             // The node starts with the source unselected. CopyToTarget is offered only when the
             // axis has changes.
@@ -92,6 +81,16 @@
                 SourceSelected = false,
                 SourceViewModel = source,
                 TargetViewModel = target
+            };
+        }
+        // Fills in what source and target have in common. The caller sets the bounds.
+        private static SoftwareBoundsMergeViewModel CreateMergeSide(string axisName, bool isLowerBoundDifferent, bool isUpperBoundDifferent)
+        {
+            return new SoftwareBoundsMergeViewModel
+            {
+                AxisName = axisName,
+                LowerBoundDifferent = isLowerBoundDifferent,
+                UpperBoundDifferent = isUpperBoundDifferent
             };
         }
         /// <summary>
